Excel objects that we need only for a moment are cleaned up by hand, and the cleanup is incomplete. When a range is built, the corner cells are released only if every step before that succeeds, and the sheet's cell collection is never released or tracked. The registry key opened to check whether Excel is installed is not closed either. Leftover references can keep an Excel process alive, which this proxy exists to prevent. Short-lived handles should be released on every path, while returned ranges stay usable until the proxy is disposed.

Building a range takes three kinds of COM reference. The result, `r`, goes into `COMObjects` and is meant to live until `Dispose`. The two corner cells are temporary and are released by two null-checked `Marshal.ReleaseComObject` calls near the end. The third kind is easy to miss: `ws.Cells` itself returns a `Range`, and it is read twice in the middle of an expression. Nothing holds that object, so nothing can release it, and it waits for the garbage collector.

The release of the corner cells is also fragile because it is ordinary straight-line code. It sits after the `ws.Range` call and after a log message that reads `r.Row` and `r.Column`, both of which are calls into Excel. If any of those throws, the release lines are never reached. The registry check has the same habit on a smaller scale: it compares the result of `OpenSubKey` with null and drops the key, although the key is disposable.

Take left 0, top 0, right 2, bottom 4. The present lines read `ws.Cells[1, 1]` and `ws.Cells[5, 3]`, produce A1:C5, track it and release both corners, but leave two references to the cell collection behind. Now take the same call with bottom at -1. The second lookup asks for row 0, and since Excel counts from one I expect it to throw. Today that leaves the first corner and both cell collection references unreleased. With scoped handles the first call gives the same A1:C5 with nothing temporary outstanding, and the second still throws but releases the first corner and the single cell collection reference on the way out.

The idiom C# has for this is `using`. `RegistryKey` supports it directly, and a null resource is allowed, so the availability check can keep its null comparison inside the block and give the same answer when the key is missing. An Excel `Range` is not disposable, so it needs a small holder whose `Dispose` calls `Marshal.ReleaseComObject`. I keep that holder private and nested, because it is a detail of how this class builds ranges and should not become something other code depends on.

I considered a plain `try`/`finally`. With three temporaries it needs three variables declared as null up front and three null checks at the end, which is the present pattern with more ceremony. Adding the temporaries to `COMObjects` would be shorter, but that list is for references the proxy hands out, and it would grow by three extra entries per range and hold them until the proxy is disposed. Stacked `using` statements put each acquisition next to its release.

The point I want to be sure of is that an early release cannot harm the returned range. `ReleaseComObject` lowers the wrapper's count by one, and each fetch raises it by one, so releasing once per fetch is balanced even if the caller holds the same cell collection. `r` is fetched separately and has its own count. The corners are now released before the log message instead of after it, which does not matter because the message reads only `r` and the list count.

The `as` casts stay, and so does tolerance for a null corner: the holder skips the release when its target is null, and `ws.Range` receives that null exactly as it does now. The index arithmetic and the order in which the corners are fetched do not change either. The comment about the corner cells has to move up to the block and mention the cell collection too.

A useful test needs a real Excel, since `ReleaseComObject` rejects purely managed objects. It should pin down that 0, 0, 2, 4 yields A1:C5 and that this range can still be read after the call returns. A second case should pass an invalid bottom row, check that the exception still reaches the caller, and confirm that Excel exits once the caller's own references and the proxy are released.

@@ -41,7 +41,11 @@
 
             // Checks only that the ProgID is registered under HKEY_CLASSES_ROOT. It does not start
             // Excel.
-            bool result = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Excel.Application") != null;
+            bool result;
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Excel.Application"))
+            {
+                result = key != null;
+            }
 
             _logger?.TraceExit(CallerMemberInfo.Create(GetType()), this, result);
 
@@ -71,23 +75,20 @@
 
             // The parameters are zero-based and Excel cells are one-based. For example, left 0 and
             // top 0 map to row 1, column 1, which is A1.
-            var topLeftCell = ws.Cells[top + 1, left + 1] as Excel::Range;
-            var bottomRightCell = ws.Cells[bottom + 1, right + 1] as Excel::Range;
-
-            // The range is tracked here and released in Dispose, so it stays usable until the
-            // proxy is disposed.
-            r = ws.Range[topLeftCell, bottomRightCell];
-            COMObjects.Add(r);
+            // The cell collection and the corner cells are needed only to build the range, so their
+            // COM references are released when the block is left instead of being tracked.
+            using (var cells = new TemporaryRange(ws.Cells))
+            using (var topLeftCell = new TemporaryRange(cells.Target[top + 1, left + 1] as Excel::Range))
+            using (var bottomRightCell = new TemporaryRange(cells.Target[bottom + 1, right + 1] as Excel::Range))
+            {
+                // The range is tracked here and released in Dispose, so it stays usable until the
+                // proxy is disposed.
+                r = ws.Range[topLeftCell.Target, bottomRightCell.Target];
+                COMObjects.Add(r);
+            }
 
             _logger?.Log(LogLevel.Info, CallerMemberInfo.Create(GetType()), 
                 $"Added Excel range object (row/column): {r.Row}/{r.Column}, updated number of {nameof(COMObjects)}: {COMObjects.Count}");
-
-            // The corner cells are needed only to build the range, so their COM references are
-            // released at once instead of being tracked.
-            if (topLeftCell != null)
-                Marshal.ReleaseComObject(topLeftCell);
-            if (bottomRightCell != null)
-                Marshal.ReleaseComObject(bottomRightCell);
 
             _logger?.TraceExit(CallerMemberInfo.Create(GetType()), this);
         }
@@ -114,6 +115,29 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds a range that is needed only briefly and releases its COM reference on Dispose.
+        /// </summary>
+        private sealed class TemporaryRange : IDisposable
+        {
+            public TemporaryRange(Excel::Range target)
+            {
+                Target = target;
+            }
+
+            public Excel::Range Target { get; }
+
+            public void Dispose()
+            {
+                if (Target != null)
+                    Marshal.ReleaseComObject(Target);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
